The logic that decides whether to re-apply onto the settings object already held, or to restore it and capture a new one, is split between the capture helper and `Tick`. The two tracking fields are also declared far apart. Put that decision in one place that both `Start` and `Tick` go through, so the stash is managed one way.

Today the base class tracks its target with two fields. `m_target` is declared at the top of the class and `m_targetPointer` is declared halfway down, next to `CaptureAndApply`. `CaptureAndApply` sets both fields and runs `Capture` then `Apply`. `Start` calls it directly. `Tick` compares the live pointer with `m_targetPointer` itself, then either calls `RestoreTarget` followed by `CaptureAndApply`, or just `Apply`. So the rule "same object: re-apply; different object: restore the old one, capture the new one" is spread across two methods. `Start` skips that rule completely.

I want one private method that takes the settings and their pointer and holds the whole rule. If a target is held and the pointer matches, it re-applies. Otherwise it calls `RestoreTarget`, records the new target and pointer, and runs `Capture` and `Apply`. `Start` and `Tick` then only fetch the settings and hand them over. I move `m_targetPointer` up next to `m_target`, since they are always set and cleared together. I considered keeping `CaptureAndApply` and only hoisting the comparison, but that leaves two helpers that each know half of the rule.

The match test needs `m_target != null` as well as the pointer equality. At `Start`, `m_targetPointer` is zero, and `Game.PointerOf` may also return zero there. A bare equality would then skip `Capture`. With the guard, a fresh start always captures. In `Tick` the guard changes nothing, because `Tick` still returns early on a zero pointer, and the two fields are only ever set and cleared together. `RestoreTarget` already skips `Restore` when nothing is held, so a first attach does no restore.

For example, in `Tick` with a held target at pointer P and a live pointer P, both versions call only `Apply`. With a live pointer Q, both restore onto the old object, then capture and apply on the new one. At `Start` with nothing held, both capture and apply. The one difference is `Start` while a target is still held, meaning it runs again without `Stop` in between. On a different object the old values are now restored instead of dropped. On the same object they are re-applied instead of re-captured from already-modified values. A test should cover a retarget in `Tick`, a same-object tick, and a start with a zero pointer.

@@ -17,6 +17,7 @@
 public abstract class NozzleSettingsEffect : Effect
 {
     private WasherClassNozzleSettings m_target;
+    private nint m_targetPointer = IntPtr.Zero;
 
     protected NozzleSettingsEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
@@ -30,12 +31,17 @@
         catch { return null; } // singleton mid-teardown
     }
 
-    private nint m_targetPointer = IntPtr.Zero;
-
-    private void CaptureAndApply(WasherClassNozzleSettings settings)
+    // Same object as held: re-apply. Otherwise restore the old one, then capture and apply the new one.
+    private void Track(WasherClassNozzleSettings settings, nint pointer)
     {
+        if (m_target != null && pointer == m_targetPointer)
+        {
+            Apply(settings);
+            return;
+        }
+        RestoreTarget(); // restores onto the old target; failures are logged
         m_target = settings;
-        m_targetPointer = Game.PointerOf(settings);
+        m_targetPointer = pointer;
         Capture(settings);
         Apply(settings);
     }
@@ -44,7 +50,7 @@
     {
         var settings = CurrentSettings();
         if (settings == null) return EffectResponse.Retry(request.ID, StandardErrors.DelayedEffect);
-        CaptureAndApply(settings);
+        Track(settings, Game.PointerOf(settings));
         return EffectResponse.Success(request.ID);
     }
 
@@ -54,12 +60,7 @@
         if (settings == null) return null; // keep the captured stash; game isn't in a state where reads are valid
         var pointer = Game.PointerOf(settings);
         if (pointer == IntPtr.Zero) return null;
-        if (pointer != m_targetPointer)
-        {
-            RestoreTarget(); // restores onto the old target; failures are logged
-            CaptureAndApply(settings);
-        }
-        else Apply(settings);
+        Track(settings, pointer);
         return null;
     }
 
